The SDK's results can reach the game while the scene that should act on them does not exist yet, or between scenes. This happens when permissions are granted, when auth is initialised, on a login success, and when a full banner is closed. Today such a result is dropped without a trace. The game can then stall: no version check, no login, or a loading screen that never goes on. Results that arrive early should be held and handed to their scene once it exists, each exactly once. A logout or a reboot should discard a login result that is still waiting.

Every callback in this receiver that drives the game forward has the same shape. It checks whether a scene singleton is there and, if it is, calls into it. The four cases are onRequestPermissionsResult calling GameResourceUpdateScene.Instance.SendVersionCheck(), onAuthInitSuccess calling GameLoginScene.Instance.OnAuthInit, onLoginSuccess calling GameLoginScene.Instance.SendLogin, and both banner-close callbacks calling LoadingSceneManager.Instance.LoadingStart(). When the singleton is null, the callback returns and the result is gone.

The receiver itself is added as a component of a long-lived managers object, so it is there before any of those scenes. The SDK answers asynchronously, so nothing ties the moment an answer arrives to the moment the scene that wants it has run its Awake. If the permission dialog closes while the update scene is still being loaded, the version check never starts. If the SDK finishes a login while the login scene is not up, SendLogin is never called. If the banner closes before the loading manager exists, LoadingStart is never called. The player is then left on a screen that waits for something that already happened.

My plan is to let each of these callbacks record its result in a field instead of acting on it directly. A single method then hands over every recorded result whose scene exists, and clears it as it does so. The callbacks call that method right after recording, so a result that finds its scene at once is delivered at once, exactly as today. An Update on the receiver calls the same method each frame, so a result that finds no scene is delivered on the first frame where the scene is there. The per-frame cost is four boolean tests while nothing is pending.

I considered the alternative the code itself hints at, which is having each scene pull the result when it starts. That would spread the SDK's state across GameResourceUpdateScene, GameLoginScene and LoadingSceneManager. It would also need new members in each of them, and this receiver is the one place that already knows about all three. Keeping the holding here leaves the scenes untouched: they are still called with the same methods and the same arguments. Only the timing changes. I also considered a generic queue of delegates. Each kind of result only ever matters once, though, and the latest one wins, so a flag plus its arguments per kind is clearer and cannot grow.

The held state is as follows. pendingVersionCheck records a granted permission. pendingAuthInit and pendingAuthSignedIn record the auth init, where the stored value is guest || fenvirio, the same expression passed today. pendingLogin, pendingSessionToken and pendingUserType record a login. pendingLoadingStart records a closed banner. A refused permission still returns before anything is recorded, so a refusal keeps leaving the update scene waiting, as its comment says. extendToken is still not used.

In the delivering method, each flag is cleared before the scene is called, not after. If the scene's method somehow leads back into this receiver, the same result cannot be handed over twice. If the scene's method throws, the result is also not retried every frame forever. The session token is copied to a local and the field is set back to null before SendLogin, so the token does not linger in memory once it is used. The order inside the method is version check, then auth init, then login, then loading start. That follows the order in which the game moves through its scenes, but since each kind is guarded by its own scene being non-null, the order only matters when two kinds share a frame.

The one place where two held results interact is auth init and login, since both go to GameLoginScene. The summary of onAuthInitSuccess says the login scene signs in as a guest unless an account is still signed in. If both an auth init and a login success are held when the scene appears, delivering both would probably start a guest sign-in next to the login that already succeeded. A login success means the SDK is already signed in. So when onLoginSuccess records its result, it drops any auth init that is still held. When the scene is present, the auth init has already been delivered at its own time, so nothing changes there.

Logout and reboot need to discard held login state. After onLogoutSuccess, a held session token belongs to an account that is no longer signed in. Handing it to the login scene later would log the game in with a session the SDK has just ended. onReboot starts over through FenvirioSDKManager.Instance.Reboot(), and a login or auth init held from before the reboot is probably stale too. Both therefore clear the held auth init and login before doing what they do today. I leave a held version check and a held loading start alone there. They carry no account, and I would rather not guess how the reboot path re-enters the update scene.

Two examples show the effect. Suppose onLoginSuccess("abc", "ext", 1) arrives while GameLoginScene.Instance is null. Today nothing happens and the token is lost. With the change, pendingLogin becomes true, pendingSessionToken is "abc" and pendingUserType is 1. On the first frame where GameLoginScene.Instance is non-null, SendLogin("abc", 1) is called once and pendingLogin and pendingSessionToken are reset. If onLogoutSuccess comes before that frame, the held login is discarded and SendLogin is never called. Second example: closeFullBannerNothing("x") arrives while LoadingSceneManager.Instance is null. Today loading never starts. With the change, LoadingStart() runs once, as soon as the manager exists.

When the scene is already there, the behaviour is the same as now. Take onAuthInitSuccess(false, true) with the login scene present: OnAuthInit(true) is called immediately within the callback. Then pendingAuthInit is false again and Update has nothing to do.

The SDK's callbacks are probably delivered on Unity's main thread, because the receiver is a MonoBehaviour and the callback stub looks it up through its static instance. The plain fields need no locking on that assumption. If that ever turned out not to hold, the existing direct calls into the scenes would already be unsafe. Held state lives on the instance, so when OnDestroy clears instance the held results go with it. That is right, because no one would deliver them anyway.

I leave the payment callbacks as they are. They carry the store's purchase flow, and changing how a taken payment reaches the server is not part of this work. The empty callbacks stay empty. The public fields fenvirioLanguage and MarketId and the static instance keep their names and defaults, so the SDK manager still reads them as before.

A test should pin down several things. A result that arrives with its scene present is delivered within the same call. A result that arrives with its scene absent is delivered exactly once when the scene appears, and not again on later frames. A refused permission never leads to a version check, even after the update scene appears. A held login is discarded by a logout and by a reboot. A login success that arrives while an auth init is still held leads to SendLogin alone, with no OnAuthInit. The two banner callbacks arriving together before the manager exists should still produce a single LoadingStart.

@@ -13,12 +13,61 @@
 
 	public FenvirioCommon.GameMarketId MarketId = FenvirioCommon.GameMarketId.GOOGLE_PLAY;
 
+	// Results that arrived while the scene meant to take them was not there yet. Each is handed
+	// over once, as soon as its scene is.
+	bool pendingVersionCheck = false;
+	bool pendingAuthInit = false;
+	bool pendingAuthSignedIn = false;
+	bool pendingLogin = false;
+	string pendingSessionToken = null;
+	int pendingUserType = 0;
+	bool pendingLoadingStart = false;
+
 	void Awake() {
 		instance = this;
 	}
 
 	void OnDestroy() {
 		instance = null;
+	}
+
+	void Update() {
+		DeliverPending();
+	}
+
+	/// <summary>
+	/// Hands every held result to its scene once that scene exists. A result stays held for as
+	/// long as its scene is missing, and is cleared before its scene is called.
+	/// </summary>
+	void DeliverPending() {
+		if(pendingVersionCheck && GameResourceUpdateScene.Instance != null) {
+			pendingVersionCheck = false;
+			GameResourceUpdateScene.Instance.SendVersionCheck();
+		}
+
+		if(pendingAuthInit && GameLoginScene.Instance != null) {
+			pendingAuthInit = false;
+			GameLoginScene.Instance.OnAuthInit(pendingAuthSignedIn);
+		}
+
+		if(pendingLogin && GameLoginScene.Instance != null) {
+			string sessionToken = pendingSessionToken;
+			pendingLogin = false;
+			pendingSessionToken = null;
+			GameLoginScene.Instance.SendLogin(sessionToken, pendingUserType);
+		}
+
+		if(pendingLoadingStart && LoadingSceneManager.Instance != null) {
+			pendingLoadingStart = false;
+			LoadingSceneManager.Instance.LoadingStart();
+		}
+	}
+
+	// A held auth init or login belongs to a session that has ended.
+	void ClearPendingLogin() {
+		pendingAuthInit = false;
+		pendingLogin = false;
+		pendingSessionToken = null;
 	}
 
 	public void onUnityPause(string val) {
@@ -35,30 +84,41 @@
 		if(!permissionGranted)
 			return;
 
-		if(GameResourceUpdateScene.Instance != null)
-			GameResourceUpdateScene.Instance.SendVersionCheck();
+		// Held until the update scene exists.
+		pendingVersionCheck = true;
+		DeliverPending();
 	}
 
-	/// <summary>The login scene signs in as a guest unless an account is still signed in.</summary>
+	/// <summary>
+	/// The login scene signs in as a guest unless an account is still signed in. Held until the
+	/// login scene exists.
+	/// </summary>
 	public void onAuthInitSuccess(bool guest, bool fenvirio) {
-		if(GameLoginScene.Instance != null)
-			GameLoginScene.Instance.OnAuthInit(guest || fenvirio);
+		pendingAuthInit = true;
+		pendingAuthSignedIn = guest || fenvirio;
+		DeliverPending();
 	}
 
 	public void onInitAuthFailed() {
 		MagiDebug.LogError("SDK auth init failed");
 	}
 
+	// The SDK is signed in already, so an auth init still held would only start a second sign-in.
 	public void onLoginSuccess(string sessionToken, string extendToken, int userType) {
-		if(GameLoginScene.Instance != null)
-			GameLoginScene.Instance.SendLogin(sessionToken, userType);
+		pendingAuthInit = false;
+		pendingLogin = true;
+		pendingSessionToken = sessionToken;
+		pendingUserType = userType;
+		DeliverPending();
 	}
 
 	public void onReboot(string sessionToken, string extendToken, int userType) {
+		ClearPendingLogin();
 		FenvirioSDKManager.Instance.Reboot();
 	}
 
 	public void onLogoutSuccess() {
+		ClearPendingLogin();
 		FenvirioSDKManager.Instance.LogoutSwitch = false;
 	}
 
@@ -71,14 +131,15 @@
 	/// is closed.
 	/// </summary>
 	public void closeFullBannerUser(string bannerType) {
-		if(LoadingSceneManager.Instance != null)
-			LoadingSceneManager.Instance.LoadingStart();
+		// Held until the loading screen exists.
+		pendingLoadingStart = true;
+		DeliverPending();
 	}
 
 	// A banner the player cannot close is closed by the SDK after a while; loading goes on too.
 	public void closeFullBannerNothing(string bannerType) {
-		if(LoadingSceneManager.Instance != null)
-			LoadingSceneManager.Instance.LoadingStart();
+		pendingLoadingStart = true;
+		DeliverPending();
 	}
 
 	public void onAgreementClosed() {
